Loading a packed election result should survive references that no longer resolve. Today one representative vote whose council owner is gone makes the whole load throw, so the votes after it and all the redirections are lost. A candidate with an unknown politics does load, but then the debug text cannot be produced, and redirections with an unknown politics vanish without a word. We want each unresolved reference to cost only the piece that depends on it, with an error logged for it, and the debug text to work on what was loaded. The stream layout must not change.

An election result is stored with names and GUIDs in place of live objects, so reading it back is mostly a matter of looking things up. Three kinds of entry depend on those lookups: candidates, representative votes and vote redirections. Each of them treats a failed lookup differently today, and the votes do it worst.

A candidate with an unknown politics name logs an error, gets a null Politics and reading goes on. A redirection whose from or to name is unknown is skipped with no message at all. A vote has no failure path: the result of gameEntityRepositoryService.TryGetValue is ignored, the entity is cast with as ICouncilOwner, and owner.GetCouncil() is called straight away. If the GUID finds nothing, or finds an entity that is not a council owner, owner is null and that call throws a NullReferenceException.

The stream is not the obstacle. All four fields of a vote, namely affinity, politics name, owner GUID and voted politics name, are read before anything is resolved. At the moment of the exception the reader already sits at the start of the next entry, so giving up on a single vote is cheap. The only thing that spoils the rest is the exception leaving Unpack.

Take three votes where the second has owner GUID 42 and the repository holds no such entity. Under the present lines the first vote is added, the second throws, the third is never read, and neither is the redirection count that follows. The object is left half filled. Under the new lines the first and third votes are in RepresentativeVotes, one error names GUID 42, and the redirections load as usual.

Politics names inside a vote need care too. They go through database.GetValue, unlike the other two places, which use TryGetValue. I have not settled what GetValue does for an unknown name; it probably returns null or throws, and neither is good here. With null, a Representative is built around a politics that does not exist, which code using its politics name probably cannot cope with. I move both names to TryGetValue, which already does this job for candidates and redirections. For a name that exists the two should find the same definition, though that assumption about the database is worth a quick check.

A vote carries two politics names and they do not deserve the same answer. The first belongs to the representative itself; without it the key of the dictionary entry cannot be rebuilt properly, so the vote is dropped. The second is what the representative voted for. The format already has a way to say that there is none, the literal text "null", which loads as a null value. An unknown voted politics therefore keeps the representative with a null vote, and the logged error separates that from a genuine absence of a vote. This mirrors the candidate that stays in the list with a null Politics.

The lookup with its error message is now wanted in three places, so I put it in one private static method, TryResolvePolitics, and keep the message the candidates use today word for word. CandidateData is nested inside ElectionResult, so it can call a private static member of the outer class and nothing new becomes public. The candidate path behaves as before: same message, same null, and the remaining fields are read after it.

Rebuilding the representative goes into a second method, TryResolveRepresentative. It returns a bool with an out parameter and does not signal failure through a null return, so the loop does not depend on what kind of type Representative is. It looks up both the politics and the owner before deciding, which means an entry with both missing reports both. If the representative cannot be rebuilt, the voted politics is not looked up, because that vote is going away anyway and a further message would add nothing.

I considered wrapping the body of the vote loop in a try/catch. It would be shorter, but it would also swallow faults that have nothing to do with missing references, such as a duplicate representative rejected by RepresentativeVotes.Add, and it could not say which reference was missing. Checking the two lookups explicitly keeps every other failure as loud as it is now. I also leave the result of GetCouncil() unchecked; an owner that exists but hands back no council is a different fault, and hiding it here would be guessing.

For redirections the outcome is the same as today, since a pair is added only when both names resolve. What changes is that the loss is reported. With a pair from a known politics to an unknown one, the present lines drop it silently; the new lines drop it and log the unknown name. The existing condition uses &&, so a missing from name would stop the second lookup. I resolve both names first and test afterwards, so that a pair with two unknown names gives two messages.

Unpack is already long, and the vote and redirection parts share the entryCount variable. Since the vote part grows a failure path, I give each part its own private method taking the reader and the database. Unpack then fetches and asserts the database once and calls them in the order in which it reads them now. No read moves, is added or goes away, and the entity repository is still requested only when there is at least one vote. The writing side needs no change, so results saved earlier load exactly as before when every reference resolves.

The debug text has to follow. It prints candidate.Politics.Name without a check, so a candidate loaded with an unknown politics makes ToString throw, just when somebody wants to inspect the damaged result. For a candidate at index 0 with affinity Settlers, no politics, support 0.5 and 3 supporters, today's line throws; the new one prints "[0] Settlers null 0.5 3" after the indent. A freshly reset candidate whose politics has not been set yet prints the same way. For a candidate with a politics the line should read as it does now.

A few effects are noticeable to callers. A loaded result can hold fewer votes than were packed, and packing it again would keep only the survivors. Results travel inside the senate orders, so machines with different politics data could end up with different vote lists. Such a load probably fails already or carries broken representatives, and the errors now point at the cause. I also update the summary on Unpack, so the policy for unresolved references is written where a reader looks for it.

A test should pack a result with three votes, make the owner of the middle one unresolvable, and check that two votes and every redirection come back. Further cases are an unknown politics on the representative, which drops the vote, and an unknown voted politics, which keeps the representative with null. An owner entity that is not an ICouncilOwner should behave like a missing one. A round trip with every reference valid should give the same contents and log nothing, and ToString should succeed on a candidate without politics.

@@ -185,14 +185,11 @@
             {
                 StaticString staticString = reader.ReadString();
                 IDatabase<PoliticsDefinition> database = Databases.GetDatabase<PoliticsDefinition>(false);
-                PoliticsDefinition politicsDefinition = null;
+                PoliticsDefinition politicsDefinition;
                 // An unknown politics name is logged and Politics becomes null, but reading
                 // continues, because the name's bytes have already been consumed and the stream
                 // stays aligned.
-                if (!database.TryGetValue(staticString, out politicsDefinition))
-                {
-                    Diagnostics.LogError("The PoliticsDefinitions.xml does not define a politics called {0}", staticString);
-                }
+                TryResolvePolitics(database, staticString, out politicsDefinition);
                 this.Politics = politicsDefinition;
             }
 
@@ -543,7 +540,9 @@
 	/// <summary>
 	/// Replaces the maluses, candidates, eliminated candidates, votes and redirections with what is
 	/// read. It reads in the same order that Pack writes, and needs the politics database and, when
-	/// there are votes, the entity repository.
+	/// there are votes, the entity repository. A reference that no longer resolves is logged and
+	/// costs only the piece that depends on it: a candidate gets a null politics, a representative
+	/// vote is dropped or keeps a null vote, and a redirection is dropped.
 	/// </summary>
 	public void Unpack(BinaryReader reader)
 	{
@@ -583,6 +582,18 @@
 		// Votes
 		IDatabase<PoliticsDefinition> database = Databases.GetDatabase<PoliticsDefinition>(false);
 		Game.AssertNotNull(database);
+		this.UnpackRepresentativeVotes(reader, database);
+
+		// Vote redirections
+		this.UnpackVoteRedirections(reader, database);
+	}
+
+	/// <summary>
+	/// Rebuilds each representative from its council owner, affinity and politics name. A vote
+	/// whose representative cannot be rebuilt is dropped, and the entries after it still load.
+	/// </summary>
+	private void UnpackRepresentativeVotes(BinaryReader reader, IDatabase<PoliticsDefinition> database)
+	{
 		int entryCount = reader.ReadInt32();
 		this.RepresentativeVotes = new Dictionary<Representative, PoliticsDefinition>();
 		if (entryCount > 0)
@@ -595,20 +606,70 @@
 				StaticString politicsName = reader.ReadString();
 				GameEntityGUID ownerGUID = (GameEntityGUID)reader.ReadUInt64();
 				StaticString votedPoliticsName = reader.ReadString();
-				// GetValue resolves both names through the politics database; the voted politics
-				// is only looked up when it is not the "null" marker.
-				PoliticsDefinition def = database.GetValue(politicsName);
-				PoliticsDefinition politics = (votedPoliticsName == "null") ? null : database.GetValue(votedPoliticsName);
-				IGameEntity gameEntity;
-				// The owner GUID is looked up in the entity repository, and the council comes from
-				// that entity taken as an ICouncilOwner.
-				gameEntityRepositoryService.TryGetValue(ownerGUID, out gameEntity);
-				ICouncilOwner owner = gameEntity as ICouncilOwner;
-				Representative representative = new Representative(owner.GetCouncil(), affinity, def);
-				this.RepresentativeVotes.Add(representative, politics);
+				// The whole entry has been read by now, so skipping it leaves the stream at the
+				// start of the next one.
+				Representative representative;
+				if (!TryResolveRepresentative(gameEntityRepositoryService, database, ownerGUID, affinity, politicsName, out representative))
+					continue;
+
+				// The voted politics is only looked up when it is not the "null" marker. An
+				// unknown one is logged and leaves the representative with a null vote.
+				PoliticsDefinition votedPolitics = null;
+				if (votedPoliticsName != "null")
+					TryResolvePolitics(database, votedPoliticsName, out votedPolitics);
+
+				this.RepresentativeVotes.Add(representative, votedPolitics);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Finds a politics by its packed name. An unknown name is logged and gives false with a null
+	/// definition, so that each caller decides what to drop.
+	/// </summary>
+	private static bool TryResolvePolitics(IDatabase<PoliticsDefinition> database, StaticString politicsName, out PoliticsDefinition politics)
+	{
+		if (database.TryGetValue(politicsName, out politics))
+			return true;
+
+		Diagnostics.LogError("The PoliticsDefinitions.xml does not define a politics called {0}", politicsName);
+		politics = null;
+		return false;
+	}
+
+	/// <summary>
+	/// The owner GUID is looked up in the entity repository, and the council comes from that entity
+	/// taken as an ICouncilOwner. Both the politics and the owner are looked up before giving up,
+	/// so an entry that misses both logs both.
+	/// </summary>
+	private static bool TryResolveRepresentative(IGameEntityRepositoryService gameEntityRepositoryService, IDatabase<PoliticsDefinition> database,
+		GameEntityGUID ownerGUID, StaticString affinity, StaticString politicsName, out Representative representative)
+	{
+		representative = default(Representative);
+
+		PoliticsDefinition politics;
+		bool hasPolitics = TryResolvePolitics(database, politicsName, out politics);
+
+		IGameEntity gameEntity;
+		gameEntityRepositoryService.TryGetValue(ownerGUID, out gameEntity);
+		ICouncilOwner owner = gameEntity as ICouncilOwner;
+		if (owner == null)
+		{
+			Diagnostics.LogError("There is no council owner with the GUID {0}, the vote of its representative is dropped", (UInt64)ownerGUID);
+		}
+
+		if (!hasPolitics || owner == null)
+			return false;
+
+		representative = new Representative(owner.GetCouncil(), affinity, politics);
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the redirections with the packed pairs whose two politics are both known.
+	/// </summary>
+	private void UnpackVoteRedirections(BinaryReader reader, IDatabase<PoliticsDefinition> database)
+	{
         if (VoteRedirections != null)
         {
             VoteRedirections.Clear();
@@ -617,15 +678,18 @@
         {
             VoteRedirections = new List<VoteRedirection>();
         }
-        entryCount = reader.ReadInt32();
+        int entryCount = reader.ReadInt32();
         for (int k = 0; k < entryCount; k++)
         {
             PoliticsDefinition from, to;
             StaticString fromName = reader.ReadString();
             StaticString toName = reader.ReadString();
             // A pair is added only if both names resolve. Both strings are read either way, so a
-            // missing politics drops that redirection without misaligning the stream.
-            if (database.TryGetValue(fromName, out from) && database.TryGetValue(toName, out to))
+            // missing politics drops that redirection without misaligning the stream. Both names
+            // are looked up before the test, so that each unknown one is logged.
+            bool hasFrom = TryResolvePolitics(database, fromName, out from);
+            bool hasTo = TryResolvePolitics(database, toName, out to);
+            if (hasFrom && hasTo)
                 VoteRedirections.Add(new VoteRedirection(from, to));
         }
 	}
@@ -647,7 +711,8 @@
 		{
 			var candidate = this.Candidates[i];
 			stringBuilder.AppendFormat("    [{0}] {1} {2} {3} {4}\n",
-				i, candidate.Affinity, candidate.Politics.Name, candidate.Support, candidate.Supporters);
+				i, candidate.Affinity, candidate.Politics != null ? candidate.Politics.Name.ToString() : "null",
+				candidate.Support, candidate.Supporters);
 		}
 
 		// Votes
